WifiInfo keeps each of its seven values in a private field that is written out by hand in many places. The SSID, BSSID, IpAddress, NetworkId, MacAddress, LinkSpeed and Rssi properties, and every Get, Set and Store method, each touch the field directly. That means a new accessor, or an added check, has to be repeated across three or four members for the same value. I want each value to have one place of truth, with every other route going through it. The public members and their behaviour must stay exactly as they are, and the class comment should describe the result.

Right now the class declares seven private fields: bssid, ssid, macAddress, linkSpeed, ipAddress, networkId and rssi. Each field is read or written by hand in several members. Take bssid as an example. It is read by GetBssid and by the BSSID getter, and it is written by SetBssid, StoreBssid and the BSSID setter. That is five members naming the same field. The other six values follow the same pattern with four members each, except rssi, which also has StoreRssi. The class comment even points out that every route reads or writes the same field. That property is what makes the class useful, but nothing enforces it. It holds only because every body happens to name the right field.

This is the weakness I want to remove. If someone later decides that the BSSID setter should trim its input, or that Rssi should clamp to a range, the change lands in one member and silently leaves the others behind. The routes would then disagree, and the class comment would be false without anyone noticing. The duplication is not in a complicated algorithm. It is in the storage itself: each value effectively has three or four independent implementations that only agree by convention.

The fix I'm choosing is to make the properties the only storage. SSID, BSSID, IpAddress, NetworkId, MacAddress, LinkSpeed and Rssi become auto-implemented properties with plain get and set. Every Get, Set and Store method then forwards to the matching property instead of touching a field. The seven field declarations go away entirely, so no backing storage is left to reach around the property. GetBssid returns BSSID. SetBssid and StoreBssid assign to BSSID. GetSsid returns SSID and SetSsid assigns to it. The rest follow the same pattern for MacAddress, LinkSpeed, IpAddress, NetworkId and Rssi.

I considered the opposite direction: keep the fields and have the properties call the Get and Set methods. That would also give one place of truth per value. But it keeps the fields, which leaves nothing stopping a future member from writing to them directly. It also inverts the usual C# convention, where the property is the primary accessor and methods are the extra surface. Another option is to delete the Get, Set and Store methods as redundant. I'm not doing that. They are public, other code may call them, and the aim is to simplify how they are implemented, not to change the API. Collapsing to auto-properties also removes the four-line get/set bodies for all seven properties, which is where most of the bulk is.

Behaviour has to stay identical, so I checked what the auto-properties change. Their compiler-generated backing fields start at default values, just as the explicit fields did. The string values (SSID, BSSID, MacAddress) therefore begin as null, and the int values (IpAddress, NetworkId, LinkSpeed, Rssi) begin as zero. No member performs validation or conversion today, and none will afterwards. IpAddress is still stored as the raw int it was given. The member names, their types and their static/instance nature all stay the same, so every existing caller compiles and gets the same values back.

Here is a concrete case. On a fresh instance, calling SetRssi(-60) and then reading Rssi gives -60 today, because both name the rssi field. With the new lines, SetRssi assigns Rssi = -60 and the Rssi getter returns -60, so the result is unchanged. GetRssi also returns -60 in both versions. Another case: calling StoreBssid("aa:bb:cc:dd:ee:ff") and then GetBssid returns that same string today via the bssid field. Afterwards, StoreBssid writes BSSID and GetBssid reads BSSID, so the same string comes back. Reading GetSsid on a new object returns null before and after.

The class is declared as a plain internal class with no serialization attribute on it. So renaming the storage from hand-written fields to compiler-generated backing fields should not affect any saved format. Anything that reflects over private field names by string would notice the difference. I'm not aware of such use for this type, but that is the one thing that probably still needs a quick search before this goes in.

The class summary has to be rewritten, because it currently says the data lives in seven private fields and that every route reads or writes "that same field". After the change there are no declared fields. The truthful statement is that the values live in seven auto-implemented properties and that the Get, Set and Store methods forward to them. I'll also refer to BSSID and IpAddress by their property names rather than the old field names, and keep the existing points about nulls, zeros and the raw int.

Naming needs care, because the properties use two casing styles. SSID and BSSID are all caps, while the methods are GetSsid, SetBssid and StoreBssid. The forwarding bodies therefore have to use the property spelling exactly: BSSID, not Bssid. There is no property named Bssid to confuse the compiler, so a typo would fail to build rather than silently bind to something else. That is reassuring.

An edge case worth checking is that a method and a property can forward to each other without recursion. Here the methods call the property, and the property is auto-implemented, so there is no chain back into the methods. Nothing can loop. Similarly, StoreRssi and SetRssi both assign Rssi, and StoreBssid and SetBssid both assign BSSID. The pairs remain exact aliases, as they are today.

A test should pin down the cross-route guarantee, since that is the property this refactor protects. For each of the seven values, it should write through the property and read through the Get method, then write through the Set method and read through the property. For Rssi and BSSID, it should also write through the Store method and read through both other routes. A second test should construct a new instance and assert null for the three strings and zero for the four ints on every getter. That guards the defaults that the comment promises.

The result is a class where each value has exactly one definition of storage. The two or three accessor methods per value each become one-line forwards that cannot drift from the property. The public surface is unchanged, and the comment is updated to match. Any later rule about a value, such as trimming an SSID or bounding Rssi, can then be written once in its property and applies to every route automatically.

@@ -1,139 +1,104 @@
 /// <summary>
-/// Stores a snapshot of Wi-Fi connection details in seven private fields with no validation or
-/// conversion. Each field is reachable three ways: a property, a Get method and a Set method. Rssi
-/// and bssid also have a Store method. Every route to a field reads or writes that same field, so a
-/// value written through one is returned by the others. Until set, the string fields are null and
-/// the numeric ones are zero. The ipAddress value is kept as a raw int exactly as given.
+/// Stores a snapshot of Wi-Fi connection details in seven auto-implemented properties with no
+/// validation or conversion. Each value is reachable three ways: its property, a Get method and a Set
+/// method. Rssi and BSSID also have a Store method. The Get, Set and Store methods only forward to
+/// the property, so a value written through one route is returned by the others. Until set, the
+/// string values are null and the numeric ones are zero. IpAddress is kept as a raw int exactly as
+/// given.
 /// </summary>
 internal class WifiInfo
 {
-    private string bssid;
-    private string ssid;
-    private string macAddress;
-    private int linkSpeed;
-    private int ipAddress;
-    private int networkId;
-    private int rssi;
-
     public string GetBssid()
     {
-        return bssid;
+        return BSSID;
     }
 
     public string GetMacAddress()
     {
-        return macAddress;
+        return MacAddress;
     }
 
     public void SetBssid(string value)
     {
-        bssid = value;
+        BSSID = value;
     }
 
     public string GetSsid()
     {
-        return ssid;
+        return SSID;
     }
 
-    public string SSID
-    {
-        get { return ssid; }
-        set { ssid = value; }
-    }
+    public string SSID { get; set; }
 
-    public string BSSID
-    {
-        get { return bssid; }
-        set { bssid = value; }
-    }
+    public string BSSID { get; set; }
 
-    public int IpAddress
-    {
-        get { return ipAddress; }
-        set { ipAddress = value; }
-    }
+    public int IpAddress { get; set; }
 
-    public int NetworkId
-    {
-        get { return networkId; }
-        set { networkId = value; }
-    }
+    public int NetworkId { get; set; }
 
     public void SetNetworkId(int value)
     {
-        networkId = value;
+        NetworkId = value;
     }
 
     public void SetLinkSpeed(int value)
     {
-        linkSpeed = value;
+        LinkSpeed = value;
     }
 
     public int GetRssi()
     {
-        return rssi;
+        return Rssi;
     }
 
     public int GetNetworkId()
     {
-        return networkId;
+        return NetworkId;
     }
 
     public void SetRssi(int value)
     {
-        rssi = value;
+        Rssi = value;
     }
 
     public void SetMacAddress(string value)
     {
-        macAddress = value;
+        MacAddress = value;
     }
 
     public int GetLinkSpeed()
     {
-        return linkSpeed;
+        return LinkSpeed;
     }
 
     public int GetIpAddress()
     {
-        return ipAddress;
+        return IpAddress;
     }
 
     public void SetIpAddress(int value)
     {
-        ipAddress = value;
+        IpAddress = value;
     }
 
-    public string MacAddress
-    {
-        get { return macAddress; }
-        set { macAddress = value; }
-    }
+    public string MacAddress { get; set; }
 
-    public int LinkSpeed
-    {
-        get { return linkSpeed; }
-        set { linkSpeed = value; }
-    }
+    public int LinkSpeed { get; set; }
 
-    public int Rssi
-    {
-        get { return rssi; }
-        set { rssi = value; }
-    }
+    public int Rssi { get; set; }
 
     public void StoreRssi(int value)
     {
-        rssi = value;
+        Rssi = value;
     }
 
     public void SetSsid(string value)
     {
-        ssid = value;
+        SSID = value;
     }
 
     public void StoreBssid(string value)
     {
-        bssid = value;
+        BSSID = value;
     }
 }
